Opening, closing and reopening a modal from these scripts misbehaves when requests come close together. Opening a modal that is already open stacks a second backdrop, which closing does not remove. A close sent while the modal is still animating open is ignored. A reopen sent while it is closing collides with the fade-out. The alert that hides and later restores a modal also appears before that modal has gone. Requests on the same modal should take effect in order, without leftovers, and the alert should appear once the modal has closed, or immediately if nothing was open.

The three modal snippets each talk to Bootstrap directly and assume the modal is at rest. AbrirModal always constructs a new bootstrap.Modal and calls show(). FecharModal asks getInstance for the current object and calls hide(). The reopening alert calls hide() and goes straight on to Swal.fire, then constructs yet another Modal when the user confirms. None of them looks at whether the element is already open or halfway through an animation.

Two Bootstrap behaviours make that a problem. First, the instance is registered per element, and constructing a second one replaces the first in that registry without disposing of it. The old object keeps its own backdrop and its own idea of being open. Second, show() and hide() start an animation and return at once, and a call made on the same instance while it is animating is silently dropped. The real end of the work is announced by shown.bs.modal and hidden.bs.modal, which nothing here listens to.

Take AbrirModal("modalFoto") run twice. Under the present lines the second run builds a fresh instance that believes it is closed, so show() goes ahead and adds another backdrop. A later FecharModal("modalFoto") reaches only the newest instance through getInstance, and the first backdrop stays over the page. Under the new lines the second run finds the existing instance and calls show() on it, which does nothing because it is already open. One close then clears everything.

Take FecharModal("modalFoto") followed at once by AbrirModal("modalFoto"). Today the first instance is still fading out when the second shows the same element, and when the fade ends the first instance hides the element that has just been opened. Simply reusing the instance is not a cure on its own: show() would land during the fade and be dropped, so the modal would stay closed. Reuse has to come together with waiting, which is why I treat both as one change.

So I want a small queue per modal. Each snippet hands over an action, and the queue runs it immediately if the modal is at rest or holds it until the current transition ends. The queue learns about transitions from the four Bootstrap events: show and hide mark the start, shown and hidden mark the end. This also covers a modal closed by its own dismiss button, once any of these snippets has touched the element, because those closings raise the same events.

The queue has to live in the page, since the C# side only returns text and two snippets can arrive separately. I keep it as a property on the modal element itself. A global registry keyed by id would also work, but it would outlive an element that the page replaces, whereas a property disappears with its element and a new one starts clean. Different modals keep separate queues and do not wait for each other.

I considered keeping only the latest request and discarding earlier pending ones, which would avoid a visible close and open in quick succession. The alert rules that out. If an alert is pending and an open request replaces it, the user never sees the message. Running everything in order loses nothing, and the final state is still that of the last request.

For the alert, the snippet queues two actions: hide the modal if there is an instance, then fire the alert. If the hide starts a transition, the alert waits for hidden.bs.modal. If there is no instance, or the modal is already closed, no event fires, nothing is marked as in progress, and the alert appears immediately. I prefer this to registering a one-off hidden listener and firing the alert from it, because that listener would never run when there is nothing to hide, and the message would vanish.

Two cases could still swallow an alert. The page may cancel the hide event, in which case Bootstrap stops and no hidden event follows. I check defaultPrevented in a microtask, after all listeners have had their say, and release the queue if the event was cancelled. The alert then appears over the open modal, as it does now. The other case is an id that does not exist in the page. Today getInstance simply finds nothing for it and the alert still shows, so a missing element gets a temporary queue that never waits. Closing a missing modal likewise remains harmless.

A modal without the fade class finishes synchronously, so its end event arrives inside the call to show() or hide(). The queue's loop has to tolerate being re-entered at that point. Taking each action off the list before running it is enough: the inner pass drains what is left and the outer one finds the list empty. AbrirModal still adds fade when it is missing, before any instance is created, because Bootstrap decides at construction whether the backdrop animates.

One limit remains. If the first of these snippets to touch a modal arrives while something else is already animating it, the queue has not seen the start event and assumes it is at rest. A hide() in that moment is dropped as it is today, and an alert shows without waiting. Reading the show class and the display style could narrow this, but those do not describe the period in which only the backdrop is fading, so I would rather rely on the events alone.

Callers can notice a few things. The alert comes up slightly later when a modal has to close first. Reusing the instance also means it keeps the options it was built with, instead of reading the element's data attributes again at each opening. I think that is the better behaviour for a modal that some page code created with its own options, though a page that changes those attributes between openings probably needs checking. The method signatures stay the same.

I put the shared opening lines in one private method, since three copies of the event wiring would drift apart. The generated code keeps its outer braces, so the new constants remain block-scoped when several snippets run together. The file comment saying that the methods share no state needs correcting, because the scripts now meet through the element. The summaries on the three methods also describe the old sequence and have to follow.

The existing tests call DispararSweetAlertReabrirModal both with a full request and with Mensagem "ok", ReabrirModal true and no NomeModal. The second takes the plain alert path, which needs no queue and should remain free of modal code. For the others, string tests can pin that opening looks for an existing instance before constructing one, and that the hide is queued ahead of Swal.fire. The ordering itself deserves a browser check: open twice then close, close then open, open then close, and an alert with the modal open, closed and absent.

@@ -1,7 +1,8 @@
 /*
  * Builds JavaScript snippets as C# strings for a browser page that uses SweetAlert2 (Swal),
- * Bootstrap modals, jQuery and JsBarcode. Each static method is independent and shares no state:
- * it takes element ids or request DTOs and returns script text to run in the page. Titles,
+ * Bootstrap modals, jQuery and JsBarcode. The C# side keeps no state: each static method takes
+ * element ids or request DTOs and returns script text to run in the page. The modal snippets do
+ * meet in the browser, through a queue kept on the modal element (see PrepararModal). Titles,
  * messages and SKUs are JavaScript-escaped before being placed inside single-quoted literals.
  * Several snippets are wrapped in braces so their const declarations stay block-scoped and don't
  * clash when more than one snippet runs in the same scope.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// With ReabrirModal set and a non-empty NomeModal, the script hides the open Bootstrap modal,
-    /// shows the alert, and builds and shows the modal again only once the user confirms. Otherwise
+    /// waits until it has finished closing, shows the alert, and shows the same modal again only
+    /// once the user confirms. A modal that is not open delays nothing. Without both values
     /// it shows just the alert. Both variants disable outside clicks and Escape, so the alert is
     /// closed through its button.
     /// </summary>
@@ -31,13 +33,15 @@
         {
             return $@"
             {{
-            const modalEl = document.getElementById('{objRequest.NomeModal}');
-            const modalInstance = bootstrap.Modal.getInstance(modalEl);
-            if (modalInstance) {{
-                modalInstance.hide();
-            }}
-
-            Swal.fire({{
+            {PrepararModal(objRequest.NomeModal)}
+            controle.executar(() => {{
+                const modalInstance = bootstrap.Modal.getInstance(modalEl);
+                if (modalInstance) {{
+                    modalInstance.hide();
+                }}
+            }});
+
+            controle.executar(() => Swal.fire({{
                 title: '{titulo}',
                 text: '{mensagem}',
                 icon: '{tipo}',
@@ -46,10 +50,12 @@
                 confirmButtonColor: '#ca3a2d'
             }}).then((result) => {{
                 if (result.isConfirmed) {{
-                    const modal = new bootstrap.Modal(modalEl);
-                    modal.show();
-                }}
-            }});
+                    controle.executar(() => {{
+                        const modal = bootstrap.Modal.getInstance(modalEl) || new bootstrap.Modal(modalEl);
+                        modal.show();
+                    }});
+                }}
+            }}));
             }}";
         }
 
@@ -105,36 +111,42 @@
     }
 
     /// <summary>
-    /// Adds the 'fade' class if it is missing so Bootstrap animates the opening, then creates a new
-    /// Modal for the element and shows it.
+    /// Adds the 'fade' class if it is missing so Bootstrap animates the opening, then shows the
+    /// element's Modal, creating it only when there is none yet. An open modal is left open, and one
+    /// that is still closing is shown again once it has closed.
     /// </summary>
     public static string AbrirModal(string nomeModal)
     {
-        return @"
-                {
-                const modalEl = document.getElementById('" + nomeModal + @"');
-                if (!modalEl.classList.contains('fade')) {
-                    modalEl.classList.add('fade');
-                }
-                const modal = new bootstrap.Modal(modalEl);
-                modal.show();
-                }";
-    }
-
-    /// <summary>
-    /// getInstance returns null when no Modal was created for the element, so the guard skips
-    /// hiding in that case.
+        return $@"
+                {{
+                {PrepararModal(nomeModal)}
+                controle.executar(() => {{
+                    if (!modalEl.classList.contains('fade')) {{
+                        modalEl.classList.add('fade');
+                    }}
+                    const modal = bootstrap.Modal.getInstance(modalEl) || new bootstrap.Modal(modalEl);
+                    modal.show();
+                }});
+                }}";
+    }
+
+    /// <summary>
+    /// Hides the modal. One that is still opening is hidden once it has opened, since Bootstrap
+    /// ignores hide() during a transition. getInstance returns null when no Modal was created for
+    /// the element, so the guard skips hiding in that case.
     /// </summary>
     public static string FecharModal(string nomeModal)
     {
-        return @"
-                {
-                const modalEl = document.getElementById('" + nomeModal + @"');
-                const modal = bootstrap.Modal.getInstance(modalEl);
-                if (modal) {
-                    modal.hide();
-                }
-                }";
+        return $@"
+                {{
+                {PrepararModal(nomeModal)}
+                controle.executar(() => {{
+                    const modal = bootstrap.Modal.getInstance(modalEl);
+                    if (modal) {{
+                        modal.hide();
+                    }}
+                }});
+                }}";
     }
 
     /// <summary>
@@ -220,4 +232,51 @@
             confirmButtonColor: '#ca3a2d'
         }});";
     }
+
+    /// <summary>
+    /// Opening lines shared by the modal snippets. They declare modalEl and controle, whose executar
+    /// runs actions in the order they were asked for. An action that starts a transition holds the
+    /// next ones until Bootstrap reports its end; one that changes nothing holds nothing. The queue
+    /// lives on the element, so snippets sent separately still take turns on the same modal.
+    /// </summary>
+    private static string PrepararModal(string nomeModal)
+    {
+        // When the id is not in the page, controle is a temporary queue that never waits, so the
+        // alert of DispararSweetAlertReabrirModal still appears.
+        // The page can cancel the show and hide events, and then no shown or hidden event follows.
+        // The microtask reads defaultPrevented after every listener has run and frees the queue.
+        return $@"const modalEl = document.getElementById('{nomeModal}');
+                const controle = (modalEl && modalEl.controleModal) || {{ emTransicao: false, fila: [] }};
+                if (!controle.executar) {{
+                    const avancar = () => {{
+                        while (!controle.emTransicao && controle.fila.length > 0) {{
+                            const acao = controle.fila.shift();
+                            acao();
+                        }}
+                    }};
+                    const concluir = () => {{
+                        controle.emTransicao = false;
+                        avancar();
+                    }};
+                    const iniciar = (evento) => {{
+                        controle.emTransicao = true;
+                        queueMicrotask(() => {{
+                            if (evento.defaultPrevented) {{
+                                concluir();
+                            }}
+                        }});
+                    }};
+                    controle.executar = (acao) => {{
+                        controle.fila.push(acao);
+                        avancar();
+                    }};
+                    if (modalEl) {{
+                        modalEl.addEventListener('show.bs.modal', iniciar);
+                        modalEl.addEventListener('shown.bs.modal', concluir);
+                        modalEl.addEventListener('hide.bs.modal', iniciar);
+                        modalEl.addEventListener('hidden.bs.modal', concluir);
+                        modalEl.controleModal = controle;
+                    }}
+                }}";
+    }
 }
